An option says what type its default is boxed in, but offers no way to check a value that comes from somewhere else. A hand-edited or outdated setting can hold a whole number where a double is expected, a number past its bounds, or a choice that no longer exists, and every reader has to cope alone. Let any option turn such a value into one it can really hold: its own type, inside its bounds or among its choices, and otherwise its default. Existing option types, including ones plugins define, must keep compiling, and existing reads must return what they do now.

OptionDefinition promises that DefaultValue is boxed as a bool, a double or a string according to the subclass. That promise covers the default and nothing else. A value that was stored earlier, or typed into a settings file by hand, arrives as a plain object, and the definition has no member that says whether it is acceptable. The knowledge needed to judge it sits in the option, but the option never gets asked.

This matters because readers lean on the type. The options dialog casts the current value straight to double for a NumberOption and straight to string for a ChoiceOption. Unboxing is strict in C#: a boxed int cast to double throws InvalidCastException, even though the number itself is fine. The options service returns whatever a binding gives it and falls back to DefaultValue only when the key has no binding. A wrongly typed value therefore probably travels some way before anything notices.

I could put the checks in the dialog, but then a plugin reading its own settings would need a second copy, and the two would drift apart. The bounds and the choices are properties of the definition, so the rule belongs there too. I want one public method, Fit, on the base class, which takes an object that may be null and always returns something usable. Behind it goes a protected virtual TryFit that returns null for "this can't be held", so the fallback to DefaultValue is written once and subclasses only describe what they accept.

TryFit has to be virtual and not abstract. OptionDefinition is a public abstract class in an SDK, and a plugin may well derive from it; a new abstract member would break such a class at compile time. The base rule is that a value of exactly the same runtime type as DefaultValue fits as it stands, and nothing else does. That is already the whole answer for free text, where any string is legitimate, so only the check box, the number and the choice need rules of their own.

For a BoolOption I accept a bool, and also text that bool.TryParse understands, since a settings file can easily hold "True" in quotes. With a default of true, the text "False" gives a boxed false, while "maybe" gives true. I don't treat 0 and 1 as booleans: nothing in the definition suggests that reading, and guessing at it could hide a value saved under the wrong key.

For a NumberOption the accepted inputs are double, int, long, decimal and text. Text is parsed with the invariant culture, because a settings file that moves between machines should not change meaning with the regional settings; "1.5" is one and a half everywhere, and "1,5" is rejected. This needs System.Globalization imported. Take an option with a default of 4 and bounds of 1 and 8. Today a stored int 20 stays an int 20, and the cast to double throws. Fit turns it into the double 8. An int 6 becomes the double 6, and "abc" becomes 4.

A value past a bound is pulled to that bound and not thrown back to the default, since somebody who asked for 20 is better served by 8 than by 4. I combine Math.Max and Math.Min and leave Math.Clamp alone, because Clamp throws when the minimum exceeds the maximum, and a method meant to rescue bad input shouldn't fail over a badly declared option; in that case the minimum wins. NaN has no place between any bounds, so it counts as not fitting. Infinity simply lands on the nearer bound. I leave Decimals out of it: the dialog already rounds to that many digits when a number is entered, and silently shortening a stored value is a different decision.

For a ChoiceOption an exact match is returned first. Failing that, a match that differs only in case gives back the listed spelling, because the dialog selects its combo box item by the string, and a near miss would probably leave the box empty. With the choices "Tabs" and "Spaces" and a default of "Tabs", "spaces" gives "Spaces" and "Mixed" gives "Tabs". If two choices differ only in case, the exact one must win wherever it stands in the list, so the loop remembers the first loose match but keeps looking.

One corner deserves its place in the documentation. Null and anything unusable give DefaultValue as it was declared, without passing it through the same rules. A default outside the bounds comes back untouched. Correcting it would make Fit disagree with DefaultValue, which readers already use directly, and that would be more confusing than the odd declaration itself.

Nothing calls Fit on its own, so values read through the service and the dialog stay as they are until those places choose to use it. Tests should pin the returned type as well as the number, since an int 6 has to come back as a boxed double. They should also cover both bounds, NaN, a decimal comma under a culture that uses one, the exact match beating an earlier loose one, null for every kind of option, and a small custom subclass that overrides nothing.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace TordaTia.Sdk;
 
 /// <summary>
@@ -43,6 +45,20 @@
     /// Boxed: a bool, double or string, according to the subclass.
     /// </summary>
     public abstract object DefaultValue { get; }
+
+    /// <summary>
+    /// Makes a value from elsewhere, a settings file say, into one this option can hold: boxed
+    /// in DefaultValue's type and within what the option allows. Null, and anything that can't
+    /// be made to fit, gives DefaultValue as it was declared.
+    /// </summary>
+    public object Fit(object? value) => (value is null ? null : TryFit(value)) ?? DefaultValue;
+
+    /// <summary>
+    /// The value as this option can hold it, or null when it can't. Unless a subclass says
+    /// otherwise, whatever has DefaultValue's type fits as it is and nothing else does.
+    /// </summary>
+    protected virtual object? TryFit(object value) =>
+        value.GetType() == DefaultValue.GetType() ? value : null;
 }
 
 /// <summary>
@@ -51,6 +67,16 @@
 public sealed class BoolOption(string key, string label, bool defaultValue = false) : OptionDefinition(key, label)
 {
     public override object DefaultValue { get; } = defaultValue;
+
+    /// <summary>
+    /// Takes a bool, or "true" or "false" as text in any case.
+    /// </summary>
+    protected override object? TryFit(object value) => value switch
+    {
+        bool => value,
+        string text when bool.TryParse(text, out var parsed) => parsed,
+        _ => null,
+    };
 }
 
 /// <summary>
@@ -68,6 +94,27 @@
     public int Decimals { get; init; } = 0;
 
     public override object DefaultValue { get; } = defaultValue;
+
+    /// <summary>
+    /// Takes a double, int, long or decimal, or a number as text, written with a point whatever
+    /// the culture. What's past a bound gives that bound. NaN doesn't fit.
+    /// </summary>
+    protected override object? TryFit(object value)
+    {
+        double? number = value switch
+        {
+            double d => d,
+            int i => i,
+            long l => l,
+            decimal m => (double)m,
+            string text when double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture,
+                out var parsed) => parsed,
+            _ => null,
+        };
+        if (number is not { } given || double.IsNaN(given))
+            return null;
+        return Math.Max(Minimum, Math.Min(Maximum, given));
+    }
 }
 
 /// <summary>
@@ -98,4 +145,23 @@
 
     public IReadOnlyList<string> Choices { get; }
     public override object DefaultValue { get; }
+
+    /// <summary>
+    /// Takes one of the choices. Where only the case differs, the listed spelling is given back,
+    /// though an exact match always comes first.
+    /// </summary>
+    protected override object? TryFit(object value)
+    {
+        if (value is not string text)
+            return null;
+        string? otherCase = null;
+        foreach (var choice in Choices)
+        {
+            if (choice == text)
+                return choice;
+            if (otherCase is null && string.Equals(choice, text, StringComparison.OrdinalIgnoreCase))
+                otherCase = choice;
+        }
+        return otherCase;
+    }
 }
